Flame damage is charged once for every particle that enters a ship's collider. A dense flame can push many particles into a ship in a single frame, so the damage a ship takes depends on the emission rate rather than on the designer's DamageNormal, DamageHard and DamageCrazy values. Designers want an optional per-flame setting: a minimum time in seconds between two hits on the same ship, tracked separately for the player and the support ship. When it is left at zero, every entering particle should still deal damage exactly as it does today.

Today OnParticleTrigger collects the particles that entered a trigger collider this frame and walks them one at a time. For each particle it calls either PlayerClient.instance.DecreaHealth(DamageParicle) or SupportShip.instance.DecreaHealth(DamageParicle). Nothing limits how often that happens. If ten particles cross into the player's collider in the same frame, the player loses ten times DamageParicle. The damage fields are tuned per difficulty, but the damage a ship actually takes also scales with how many particles the emitter produces and how tightly they bunch. That is hard to balance, and a bursty flame can drain a ship almost instantly.

What I want is an optional cooldown. After a flame damages a target, the same flame ignores further hits on that target until a set number of seconds has passed. The player and the support ship each get their own cooldown. Otherwise a hit on one would shield the other, which is not what the nearest-ship rule is trying to express. I add a public float DamageInterval next to the three damage fields, so it shows up in the inspector with the rest of the flame's tuning. I also add two private floats, nextPlayerDamageTime and nextShipDamageTime, that hold the earliest Time.time at which each target can be hurt again.

The check belongs in two small private methods, DamagePlayer and DamageSupportShip, and the three places that call DecreaHealth now go through them. Putting it inline would mean copying the same time comparison into three branches: one for the no-ship case, one for player-nearer, and one for ship-nearer. Two of those branches already call the same player method, so the helper keeps them in step. The target selection stays exactly as it is, including ties going to the support ship. Only what happens after a target is chosen changes.

I also thought about capping the damage at one hit per target per OnParticleTrigger call. That is simpler, but it ties the damage rate to the frame rate. The engine raises trigger events once per frame, so a time-based interval is the honest unit. It also lets a designer model a slow pulsing burn as well as a continuous one. Another option is to kill the particles that fail the cooldown by editing them in the enter list. That would change how the flame looks, which is not what is being asked for. The list is still written back with SetTriggerParticles unchanged.

Behaviour when the option is off must match today's exactly. Each helper returns early only when DamageInterval > 0f and Time.time is still below the stored next time. With DamageInterval at zero, or negative by mistake, the first condition is false and every particle damages. Setting the next time to Time.time + DamageInterval in that case does no harm, because it is never consulted. Existing prefabs get the float's default of 0 when the field is added, so they keep their current behaviour without anyone touching them.

For the timers, both start at 0. Time.time is never negative, so the first hit of any flame always lands. In OnEnable I reset both timers to 0 next to the ResetFireDamage() call. The particle objects are probably pooled, since they are looked up by tag elsewhere in the program, so a flame can be disabled and re-enabled quickly. Without the reset, a flame re-enabled within DamageInterval of its last hit would skip its opening damage, which would feel arbitrary. The collider-slot logic in OnEnable is not affected.

Take a worked example where DamageParicle is 10 and five particles enter the player's collider in the frame where Time.time is 3.0. With no support ship, the current lines call DecreaHealth five times, for 50 damage. With DamageInterval at 0 the new lines give the same 50. With DamageInterval at 0.5, the first particle deals 10 and sets nextPlayerDamageTime to 3.5, and the other four are skipped because 3.0 < 3.5. A particle entering at 3.2 is also skipped. One entering at exactly 3.5 damages, because the comparison is strict and 3.5 < 3.5 is false, and it pushes the next time to 4.0.

A second example involves the support ship. Say the ship is active and a particle lands 1 unit from the player and 2 from the ship. The player is nearer, so the player takes the hit as before, and only the player's timer moves. A particle in the same frame that is nearer the ship still damages the ship, because nextShipDamageTime is untouched. If the ship goes inactive in the middle of a cooldown, particles fall back to the player branch and respect the player's own timer. The ship's timer stays where it was.

Comments need updating where they would become false. The file header says damage is charged per entering particle, and the comment in the no-ship branch says every entering particle hits the player. Both now hold only when DamageInterval is zero, so I rephrase them to mention the interval. The nearest-ship comment and its example are still accurate. The existing comment above OnParticleTrigger stays as it is. No public name changes, and ParticleTrigger keeps the same tag use, so the code that finds these objects by tag is unaffected.

A play-mode test should check three things. With DamageInterval at 0, n entering particles in one frame reduce health by n times the damage. With a positive interval, a same-frame burst costs exactly one hit per target, and a hit at precisely the boundary time lands. Also, player and ship cooldowns are independent, and disabling and re-enabling the flame clears them so that the next first contact damages straight away.

@@ -2,7 +2,8 @@
  * Applies damage, scaled by difficulty, when flame particles enter the player's or the support
  * ship's collider. OnEnable registers those colliders in the particle trigger's slots 0 and 1 and
  * picks the damage value. OnParticleTrigger then charges each entering particle to whichever ship
- * is nearer to it.
+ * is nearer to it. When DamageInterval is above zero, each ship can be hurt by this flame at most
+ * once per DamageInterval seconds; further particles reaching it in that window deal no damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public int DamageHard;
 
     public int DamageCrazy;
+
+    // Minimum seconds between two hits of this flame on the same ship. Zero or less means every
+    // entering particle deals damage.
+    public float DamageInterval;
+
+    private float nextPlayerDamageTime;
+    private float nextShipDamageTime;
 
     private void Awake()
     {
@@ -39,6 +47,10 @@
             }
         }
 
+        // A freshly enabled flame starts with no cooldown on either ship.
+        nextPlayerDamageTime = 0f;
+        nextShipDamageTime = 0f;
+
         ResetFireDamage();
     }
 
@@ -51,10 +63,10 @@
         {
             ParticleSystem.Particle p = enter[i];
             // When the support ship is missing or inactive, every entering particle hits the
-            // player.
+            // player, subject to the player's DamageInterval cooldown.
             if (SupportShip.instance == null || !SupportShip.instance.gameObject.activeSelf)
             {
-                PlayerClient.instance.DecreaHealth(DamageParicle);
+                DamagePlayer();
             }
             else
             {
@@ -62,16 +74,40 @@
                 // particle 1 unit from the player and 2 units from the ship damages the player.
                 if (Vector2.Distance(PlayerClient.instance.transform.position, p.position) < Vector2.Distance(SupportShip.instance.transform.position, p.position))
                 {
-                    PlayerClient.instance.DecreaHealth(DamageParicle);
+                    DamagePlayer();
                 }
                 else
                 {
-                    SupportShip.instance.DecreaHealth(DamageParicle);
+                    DamageSupportShip();
                 }
             }
             enter[i] = p;
         }
         ps.SetTriggerParticles(ParticleSystemTriggerEventType.Enter, enter);
+    }
+
+    // Damages the player unless this flame already hit the player less than DamageInterval
+    // seconds ago.
+    private void DamagePlayer()
+    {
+        if (DamageInterval > 0f && Time.time < nextPlayerDamageTime)
+        {
+            return;
+        }
+        nextPlayerDamageTime = Time.time + DamageInterval;
+        PlayerClient.instance.DecreaHealth(DamageParicle);
+    }
+
+    // Damages the support ship unless this flame already hit it less than DamageInterval
+    // seconds ago.
+    private void DamageSupportShip()
+    {
+        if (DamageInterval > 0f && Time.time < nextShipDamageTime)
+        {
+            return;
+        }
+        nextShipDamageTime = Time.time + DamageInterval;
+        SupportShip.instance.DecreaHealth(DamageParicle);
     }
 
     private void ResetFireDamage()
